The insights request background task accepts a cancellation token but never looks at it. If the scheduler cancels the task before report generation has begun, the task still reads the request and generates the whole report, which holds up whoever is waiting for it to stop. A task cancelled before its report work starts should end as cancelled, not as a success or a report error, and should say so in the log. Report work that has already started should still finish with its usual result, with a log entry noting that cancellation arrived too late.

`ExecuteAsync` declares `CancellationToken ct = default`, and nothing in the body uses it. The signature promises that the task can be stopped, but it can't. The token is most likely the scheduler's own, since the class is registered with it as a scoped task handler, so the usual moment for cancellation is probably a shutdown or a deliberate stop. That is the worst time to begin a new report.

The work has two stages with very different costs. First the request is read again through `GetByIdAsync<T>(insightsRequest.Id, false)`. Then, if a request came back, a handler is picked by `ReportType` and `HandleRequestAsync` runs it with an `InsightsRequestContext`. The first is probably one short query; the second is the report itself. The boundary between them is where cancellation pays off most, and the entry to the method is the other cheap place to stop.

Neither `GetByIdAsync` nor `HandleRequestAsync` receives a token in the calls made here. Passing one through would mean changing interfaces that other classes implement, which goes beyond this task. I could also stop waiting for the handler as soon as `ct` fires and let its work continue in the background. I reject that: the context is disposed when the block ends, so an abandoned handler would keep using a disposed context, and the scoped services behind it would probably be gone too. So the rule is to stop freely before the handler starts and never after.

The next choice is how a cancelled task ends. Returning Ok would claim a report that nobody made. Setting `context.IsError` and returning a failed result would record a shutdown as a report error, and that text may well reach the user. Letting an `OperationCanceledException` leave the method is the normal .NET signal, and it carries the token, so the scheduler can recognise its own cancellation. How the scheduler treats that exception still has to be checked, in particular whether it puts the task back in the queue.

Where the second check sits matters. It goes inside the branch for a found request, before the context is created and outside the `try`. Inside the `try`, `catch (Exception ex)` would swallow the cancellation and mark the context as failed. After the context is created, its disposal would run for a request that was never worked on, and I don't want to depend on what that does. Placed before both, a cancelled request never gets a context at all.

Keeping the check inside that branch also leaves the null lookup alone. If the token fires during the read and the read finds nothing, the task still logs that and returns Ok, as the header comment describes. No work remains to cancel there, and reporting a cancellation could make a scheduler retry a request that no longer exists. If the token was already cancelled at entry, the read doesn't happen, so the task can't know the request is gone and ends as cancelled.

Take a request that exists, with `ct.IsCancellationRequested` already true on entry. Today the task reads it, creates a context, runs the handler and returns Ok if the handler succeeds. With the check, `StopIfCancelled` logs that the task was cancelled before "reading the request" and throws, so neither the lookup nor the handler is called. If the token turns true during the lookup instead, the first check passes, the read completes, and the second check throws with "running its handler" as the step. The handler is never chosen.

Now take a token that fires halfway through the handler. The present code gives no sign of it, and someone watching a slow shutdown can't tell why the task is still there. I register a callback on the token for as long as the handler runs, and it writes one warning that the handler will run to its end. The result is still whatever the handler earns: a finished report is Ok even though cancellation was requested, because discarding it would only cause the same work again. A token that fires in the small gap after the second check is covered too, since `Register` invokes its callback at once on a token that is already cancelled.

A handler can throw `OperationCanceledException` for its own reasons, for example an internal timeout. It never receives `ct`, so such an exception says nothing about the scheduler's request. It keeps going through the existing catch, which sets `IsError` and `ErrorMessage` and logs the error. I put a comment there, because someone reading the new cancellation rule could easily assume that this exception type ought to be rethrown.

Callers that pass no token see no difference. `CancellationToken.None` never reports cancellation, and registering a callback on it does nothing. The signature stays as it is, so registration and enqueueing by type are unaffected. The header comment and the documentation on `ExecuteAsync` do need to state the new rule, since an exception is now a deliberate way for this method to end.

Tests should pin down four cases. A token cancelled up front throws and makes no call to `GetByIdAsync` or the factory. A token cancelled from within the mocked lookup throws and never reaches the factory, while the same lookup returning null gives Ok. A token cancelled from within the mocked handler still returns Ok and logs exactly one warning. A handler that throws `OperationCanceledException` itself gives a failed result and not a cancellation.

@@ -3,7 +3,9 @@
  * lookup returns a request, the factory picks a handler for that request's report type and runs it
  * with a fresh InsightsRequestContext. An exception from that step is written into the context and
  * logged, and the task returns a failed result. A null lookup is only logged, and the task still
- * returns Ok.
+ * returns Ok. Cancellation is honoured until the handler starts: up to then the task ends with an
+ * OperationCanceledException and no context is created. A handler that has started always runs to
+ * its end, and a cancellation that arrives meanwhile is only logged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -41,6 +43,14 @@
             _insightsService = insightsService;
         }
 
+        /// <summary>
+        /// Re-reads the queued request and runs the handler for its report type. The token can stop
+        /// the task before the request is read and before the handler starts, but not later.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// ct was cancelled before the handler started. This is not a report error, so it is thrown
+        /// and not turned into a failed result.
+        /// </exception>
         public async Task<BackgroundTaskResult> ExecuteAsync(InsightsRequestHandlerArgs args, ReportingBackgroundTask backgroundTask, CancellationToken ct = default)
         {
             _logger.LogInformation("{HandlerName} started. RequestId: {RequestId}", HandlerName, args.InsightsRequest.Id);
@@ -51,6 +61,8 @@
 
             InsightsRequestApiDto insightsRequest = args.InsightsRequest;
 
+            StopIfCancelled(insightsRequest, "reading the request", ct);
+
             // The stored copy is used instead of the payload in args, so the handler sees the
             // request as it is now. The log message names two reasons the lookup can come back
             // null.
@@ -58,6 +70,10 @@
 
             if (latestInsightsRequest != null)
             {
+                // This is the last point where the task can stop. It comes before the context and
+                // the try, so a cancellation is not recorded as an error of the report.
+                StopIfCancelled(latestInsightsRequest, "running its handler", ct);
+
                 // The context is disposed when this block ends, after the catch has set its error
                 // fields.
                 using var context = new InsightsRequestContext();
@@ -68,10 +84,12 @@
                     // one in args.
                     IInsightsRequestHandler reportGenerator = _insightsRequestHandlerFactory.GetInsightsRequestHandler(latestInsightsRequest.ReportType);
 
-                    await reportGenerator.HandleRequestAsync(latestInsightsRequest, context);
+                    await RunToEndAsync(reportGenerator, latestInsightsRequest, context, ct);
                 }
                 catch (Exception ex)
                 {
+                    // The handler is never given ct, so an OperationCanceledException that gets
+                    // here is its own and counts as an error like any other.
                     context.IsError = true;
                     context.ErrorMessage = ex.GetDetails();
                     _logger.LogError("Error in {InsightsTaskHandler}, Error: {ErrorMessage}", HandlerName, context.ErrorMessage);
@@ -96,5 +114,38 @@
         private Task<T> GetLatestInsightsRequest<T>(T insightsRequest)where T : InsightsRequestApiDto{
             return _insightsService.GetByIdAsync<T>(insightsRequest.Id, false);
         }
+
+        /// <summary>
+        /// Ends the task with an OperationCanceledException if ct is cancelled. Call it only before
+        /// the context is created; step names the work that is about to be left out.
+        /// </summary>
+        private void StopIfCancelled(InsightsRequestApiDto insightsRequest, string step, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.LogInformation("{HandlerName} cancelled before {Step}. RequestId: {RequestId}", HandlerName, step, insightsRequest.Id);
+
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs the handler and waits for its end. HandleRequestAsync is given no token, and leaving
+        /// it behind would let it use a disposed context, so a late cancellation is only logged.
+        /// </summary>
+        private async Task RunToEndAsync(
+            IInsightsRequestHandler reportGenerator,
+            InsightsRequestApiDto insightsRequest,
+            InsightsRequestContext context,
+            CancellationToken ct)
+        {
+            // Register calls back at once if ct was cancelled just before this line.
+            using var registration = ct.Register(() =>
+                _logger.LogWarning("{HandlerName} was cancelled while its handler is running, the handler will run to its end. RequestId: {RequestId}", HandlerName, insightsRequest.Id));
+
+            await reportGenerator.HandleRequestAsync(insightsRequest, context);
+        }
     }
 }
